Bulk owner actions on the campaign targets grid do not reliably reach every selected row. A target with no stored action owner stops the assign and exchange actions partway, and so does a missing company owner, contact owner or Assigned mark where those are read. Clearing owners can also skip rows when the grid is sorted by owner. Each action should work through the whole selection: a missing owner counts as empty, a missing Assigned mark counts as not assigned, and clearing empties every selected row. Half-finished assignments are hard to spot, so this matters.

The owner actions share one shape. They walk the selected rows of gridViewTargets, skip negative handles, read the colActionOwner cell and decide from its text whether to write a new owner. The reads are direct casts to string. That works as long as every cell holds text, but a target whose owner has never been filled in need not hold any.

For a bound grid, a missing column value normally arrives as DBNull.Value, and casting that to string throws InvalidCastException. If the cell came back as a plain null instead, the cast would succeed, but the comparison with the empty text would be false and the row would be passed over in silence. Both outcomes are wrong for the assign actions, because a row with no owner is exactly the row they exist to fill.

The exception is the worse of the two because of where it lands. The loops have a finally block that calls EndSort but no catch, so the first missing owner ends the whole action. Rows before it keep their new owner and rows after it are untouched, which leaves the selection half done.

Take AssignToUserList with "a,b,c" and three selected rows whose action owners are empty text, missing and empty text. At present the first row gets a, the second throws, and the third is never visited. With a missing owner read as empty text, the rows get a, b and c. The index still advances only when a row is assigned, so the rotation itself does not change.

The same weakness appears a second time in the two actions that copy an existing owner. They cast the company owner or contact owner cell to string as well, so a target with an empty action owner and no stored company owner also stops the loop. Reading that source as empty text gives the result these methods already produce for IMPORT and SYSTEM: the action owner is written as empty and the row stays unassigned.

I want one place that decides what an owner cell means, so I add a small reader, GetTargetOwner, which takes a row handle and a column. It returns empty text for null and DBNull.Value and otherwise keeps the cast to string. I prefer that to an "as string" conversion, because a column bound to the wrong type should still fail loudly rather than look like an unowned target.

Wrapping each row in a try and catch is the obvious alternative, and I reject it. It would let the loop finish, but the unowned row would still not receive an owner, and real faults would vanish with it. Filling in missing owners when the table is loaded is another option, but that would touch rows nobody selected and probably make the data set look changed before the user has done anything.

AssignToCompanyOwner and AssignToContactOwner have the same body apart from the column they read. Both need the same two corrections, so I let them pass their column to a single private method, AssignFromOwnerColumn, rather than repair the copies side by side. Their names and signatures stay as they are, and the handling of IMPORT and SYSTEM is carried over as it stands.

AssignExchange has a further trap. It sets the new owner first and then evaluates the transfer flags together with a cast of the colAssigned cell, joined by a non-short-circuit operator. With both flags false and no stored Assigned value, the owner has already moved to ToUser when the cast throws, although nobody asked for activities to move. I read the cell as an object and go on to the activity only if a flag is set and the value is a bool that is true.

For FromUser "x", ToUser "y", both flags false and a row owned by "x" with a missing Assigned mark, the present lines write "y" and then throw. The new lines write "y" and continue with the next row. If Assigned is true and a flag is set, ReAssignActivity is called with the same arguments as before. A row with a missing owner simply does not match "x", so it is left alone instead of ending the exchange. I leave the colActivityId cast strict: a row marked as assigned but without an activity contradicts itself, and guessing there would hide bad data.

AssignClearAll never casts a cell, yet it can miss rows for a different reason. It asks for the selected handles again on every pass and writes to the owner column without BeginSort, which the other owner actions use to hold rows in place. If the grid sorts on that column, a write can move the row and shift the handles under the loop. Suppose it is sorted descending with b at handle 0 and a at handle 1, both selected. Clearing b can send that row to handle 1, so the next pass clears the same row again and a keeps its owner.

With BeginSort before the loop and EndSort in a finally block, both handles keep their rows until the loop ends, so b and a are each cleared once. I follow the arrangement AssignToUser already has, so the form has one habit for this. Copying the handles into an array first would not be enough, since the stored numbers would still point at different rows after a re-sort.

One effect is worth stating plainly. Where the copied owner is missing, IMPORT or SYSTEM, a target whose action owner was missing ends up with empty text in that cell. That is the same value AssignClearAll writes and the value the assign actions test for, so it should not surprise later use. Rows that already have an owner are still skipped by the assign actions, and the comment on AssignToUser that describes the failing cast has to change along with the remark about the Assigned read.

A test should pin down a selection that mixes empty, missing and filled action owners for each assign action, and check that filled ones survive and the rest are handled to the end. It should cover a missing company owner and a missing contact owner, and an exchange over a missing Assigned mark with the flags both off and on. For clearing, the useful case is a grid sorted descending by owner with several distinct owners selected. These need a live grid view, so they probably have to run against the form or a small bound grid.

@@ -618,17 +618,41 @@
 
         /// <summary>
         /// Clears the action owner on every selected data row, including rows that already had an
-        /// owner, unlike the Assign methods that fill only empty owners.
+        /// owner, unlike the Assign methods that fill only empty owners. BeginSort keeps the
+        /// selected handles stable, so no row is skipped when the grid is sorted by owner.
         /// </summary>
         public void AssignClearAll()
         {
-            for (int i = 0; i < gridViewTargets.SelectedRowsCount;i++ )
-            {
-                if (gridViewTargets.GetSelectedRows()[i] >= 0)
-                {
-                    gridViewTargets.SetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colActionOwner, "");
-                }
-            }
+            try
+            {
+                gridViewTargets.BeginSort();
+                for (int i = 0; i < gridViewTargets.SelectedRowsCount; i++)
+                {
+                    if (gridViewTargets.GetSelectedRows()[i] >= 0)
+                    {
+                        gridViewTargets.SetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colActionOwner, "");
+                    }
+                }
+            }
+            finally
+            {
+                gridViewTargets.EndSort();
+            }
+        }
+
+        /// <summary>
+        /// Reads an owner cell of the targets grid. A cell without a value counts as an empty
+        /// owner, so callers can compare the result with "" for both cases. A value that is not a
+        /// string still throws on the cast.
+        /// </summary>
+        private string GetTargetOwner(int Handle, DevExpress.XtraGrid.Columns.GridColumn OwnerColumn)
+        {
+            object Value = gridViewTargets.GetRowCellValue(Handle, OwnerColumn);
+            if (Value == null || Value == DBNull.Value)
+            {
+                return "";
+            }
+            return (string)Value;
         }
 
         private void barLargeButtonItem8_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -655,8 +679,8 @@
 
 
         /// <summary>
-        /// Gives the Uid owner to each selected row whose owner is empty. A null owner cell fails
-        /// the string cast. BeginSort stops rows from re-sorting while owners change, which keeps
+        /// Gives the Uid owner to each selected row whose owner is empty. A missing owner counts
+        /// as empty. BeginSort stops rows from re-sorting while owners change, which keeps
         /// the selected handles stable until EndSort runs in the finally block.
         /// </summary>
         internal void AssignToUser(string Uid)
@@ -671,7 +695,7 @@
                 {
                     if (gridViewTargets.GetSelectedRows()[i] >= 0)
                     {
-                        if ((string)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colActionOwner) == "")
+                        if (GetTargetOwner(gridViewTargets.GetSelectedRows()[i], this.colActionOwner) == "")
                         {
                             gridViewTargets.SetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colActionOwner, Uid);
                         }
@@ -702,7 +726,7 @@
                 {
                     if (gridViewTargets.GetSelectedRows()[i] >= 0)
                     {
-                        if ((string)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colActionOwner) == "")
+                        if (GetTargetOwner(gridViewTargets.GetSelectedRows()[i], this.colActionOwner) == "")
                         {
                             gridViewTargets.SetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colActionOwner, Items[Index]);
                             Index++;
@@ -726,6 +750,16 @@
         /// </summary>
         internal void AssignToCompanyOwner()
         {
+            AssignFromOwnerColumn(this.colCompanyOwner);
+        }
+
+        /// <summary>
+        /// Copies the owner found in OwnerColumn into the action owner of each selected row whose
+        /// action owner is empty or missing. When OwnerColumn has no value, or holds IMPORT or
+        /// SYSTEM, the action owner is set to empty and the loop goes on with the next row.
+        /// </summary>
+        private void AssignFromOwnerColumn(DevExpress.XtraGrid.Columns.GridColumn OwnerColumn)
+        {
  
             string WithAdviser = "";
             try
@@ -735,10 +769,9 @@
                 {
                     if (gridViewTargets.GetSelectedRows()[i] >= 0)
                     {
-                        if ((string)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colActionOwner) == "")
+                        if (GetTargetOwner(gridViewTargets.GetSelectedRows()[i], this.colActionOwner) == "")
                         {
-                            WithAdviser = "";
-                            WithAdviser = (string)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colCompanyOwner);
+                            WithAdviser = GetTargetOwner(gridViewTargets.GetSelectedRows()[i], OwnerColumn);
                             if (WithAdviser == "IMPORT")
                             {
                                 WithAdviser = "";
@@ -765,7 +798,17 @@
         internal void AssignToContactOwner()
         {
 
-            string WithAdviser = "";
+            AssignFromOwnerColumn(this.colContactOwner);
+        }
+
+        /// <summary>
+        /// Moves selected rows owned by FromUser to ToUser. When either transfer flag is set and
+        /// the row is marked Assigned, the linked activity is reassigned too. A missing owner
+        /// counts as empty, and a missing Assigned mark counts as not assigned, so neither stops
+        /// the loop.
+        /// </summary>
+        internal void AssignExchange(string FromUser, string ToUser, bool TransferAllCalls, bool TransferUntouched)
+        {
             try
             {
                 gridViewTargets.BeginSort();
@@ -773,47 +816,11 @@
                 {
                     if (gridViewTargets.GetSelectedRows()[i] >= 0)
                     {
-                        if ((string)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colActionOwner) == "")
-                        {
-                            WithAdviser = "";
-                            WithAdviser = (string)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colContactOwner);
-                            if (WithAdviser == "IMPORT")
-                            {
-                                WithAdviser = "";
-                            }
-                            if (WithAdviser == "SYSTEM")
-                            {
-                                WithAdviser = "";
-                            }
-                            gridViewTargets.SetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colActionOwner,WithAdviser);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                gridViewTargets.EndSort();
-            }
-        }
-
-        /// <summary>
-        /// Moves selected rows owned by FromUser to ToUser. When either transfer flag is set and
-        /// the row is marked Assigned, the linked activity is reassigned too. The non-short-circuit
-        /// &amp; reads and casts the Assigned cell even when both flags are false.
-        /// </summary>
-        internal void AssignExchange(string FromUser, string ToUser, bool TransferAllCalls, bool TransferUntouched)
-        {
-            try
-            {
-                gridViewTargets.BeginSort();
-                for (int i = 0; i < gridViewTargets.SelectedRowsCount; i++)
-                {
-                    if (gridViewTargets.GetSelectedRows()[i] >= 0)
-                    {
-                        if ((string)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colActionOwner) == FromUser)
+                        if (GetTargetOwner(gridViewTargets.GetSelectedRows()[i], this.colActionOwner) == FromUser)
                         {
                             gridViewTargets.SetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colActionOwner, ToUser);
-                            if ((TransferAllCalls | TransferUntouched) & (bool)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colAssigned))
+                            object Assigned = gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colAssigned);
+                            if ((TransferAllCalls || TransferUntouched) && Assigned is bool && (bool)Assigned)
                             {
                                 ReAssignActivity((int)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], this.colActivityId), ToUser,TransferAllCalls,TransferUntouched );
                             }
